Farm helpers choose their tiles badly. Each one takes the first waiting tile in the player's holdings, however far away, and if that tile cannot be reached the farm task stalls although others could be worked. Two helpers may also walk to the same tile, and a helper keeps walking to a tile that the player has meanwhile dealt with. Helpers should go to the nearest tile they can reach, leave alone any tile another helper is heading for, and turn to other waiting work when their tile no longer needs them or its farm task is switched off.

I start with how a helper gets its tile today. For each task id of a farm task, WorkTheFarm asks PlayerCharacter.OwnedEntities for the first entity that has a destination, is not marked for deletion, matches the farm task and the base task, and is not the TargetEntity of another character's current task. That single entity is the only candidate. Distance plays no part in picking it; it is measured afterwards, and only to pass over a tile that cannot be reached and to decide between walking and working.

The stall comes from that order. When the measured distance is infinite, the loop continues to the next task id, not to the next tile. Take three waiting tiles in holding order, the first unreachable, the second at distance 3 and the third at 12. The present lines pick the first, see infinity and give up on the task id. As long as that tile keeps matching, the same pick comes back on every pass and the other two wait. With the new lines the helper is sent to the tile at distance 3.

Even with every tile reachable, the first match is a poor choice. If the holdings list a tile at distance 12 before one at distance 3, the helper walks 12 and probably passes closer work on the way. Worse, a helper standing on a waiting tile can be sent off to an earlier one. Choosing by distance mends both faults at once, because an infinite distance never beats a finite one and so an unreachable tile simply never wins.

The doubling up has a different cause. The check against other characters compares TargetEntity, but the walk WorkTheFarm sets up has TargetEntity = null and carries only a destination. A tile is therefore protected while somebody works it and not while somebody walks to it. With two idle helpers and one dry tile five units away, the first is set walking, the second finds the tile still free, and both go. Only one of them can do the work.

The obvious shortcut is to put the tile into TargetEntity on the walk, and I decide against it. Every other reader of a Move task may take a target entity to mean something, and I would have to check each of them first. I keep a claim beside _farmWork: for each helper, the tile, the farm task and the base task it was last set to. It is private to this class and touches no task data that might be saved. A short comment at the walk says why its target stays empty.

A claim must not outlive its purpose, or a tile would be shut off for good. It counts only while its holder is among CurrentSimulation.Characters and has either no current task or exactly the task recorded in _farmWork. The case with no task matters: a helper who has just arrived may be idle for a moment before its turn comes, and another helper earlier in the pass should not take the tile from under it. Any other task makes the claim void at once.

Claims are also dropped outright in UpdateFarmhands. A character who is no longer a placed farm helper, or whose hours or place do not fit, loses its claim before the loop moves on. Within the hours, the claim goes whenever the helper's farm work does not stand, and WorkTheFarm makes a new one if it finds something. That covers the helper who faints: its claim is removed before the PossibleTasks check lets the fainting go on, so it cannot come back to life later and compete with whoever took the tile.

Knowing the tile also lets me deal with wasted walks. At present, any current task equal to the one in _farmWork makes the loop continue, so a helper keeps walking even after the player has watered the tile. I split that test. A task on a tile always stands, as now. A walk stands only while the claimed tile is still the player's, still waits for the same task, and the farm task is still on in the family tab. Otherwise the helper looks for work again from where it is.

If that search finds nothing, I leave the walk alone. CancelTask is called only once a tile has been found, so the helper carries on to the old spot without a claim and searches again on each pass. That seems better than stopping it in the middle of a field, and work that turns up meanwhile is taken from there. Setting out anew from mid-walk is probably safe, since the present code already lets other walks give way through the same CancelTask and StartTravel pair, but it deserves a look in play.

The walk check and the search have to agree on what a waiting tile is, or a helper could drop a tile and pick it up again on every pass. So both use one predicate, FarmTileWaits, holding the old conditions plus the claims. Since a helper is only ever given a tile that nobody else holds, two walking helpers do not knock each other off. The "Farmhand:" stat test likewise moves into one small method with its default of 1, so a task that was never switched still counts as on.

Cost needs some thought, as UpdateFarmhands runs from the game's update. I leave the query for waiting tiles lazy: Any stops at the first match, just as FirstOrDefault does, and the item check still comes before any distance is measured. Only then are the tiles measured, and the search stops as soon as one lies within .1, the distance at which the helper counts as being there. That limit is now used in two places, so it gets a name. A farm whose waiting tiles are all unreachable does pay for measuring each of them on every pass; should that show up on large farms, waiting a while between searches would be the next step.

The order of priorities stays put. Farm tasks are tried in their configured order and task ids in theirs, and nearness decides only among the tiles of one task id. A distant tile for an earlier task therefore still comes before a close one for a later task. Mixing the two would change what the family tab's tasks mean in practice, and nothing here calls for that. On equal distances the strict comparison keeps the earlier tile, so ties fall as they would have before.

One limit I accept. The item check runs before the walk without taking anything, so two helpers can set out for different tiles counting on the same tool in the chest, and the second may arrive to find it gone. That can happen today as well. Reserving items would reach into the chest's state, which is another matter from choosing tiles.

A test should pin the choice first: an unreachable tile ahead of tiles at 3 and 12 must send the helper to the one at 3. Then two helpers with one tile must leave the second without a walk, and with two tiles must send them to different ones. It should mark the tile done in mid-walk and expect a new destination when other work waits, and the old walk kept when none does. Finally, a helper who faints or whose hours end must leave its tile free for the other.

@@ -410,11 +410,22 @@
     readonly Dictionary<Character, CurrentTask> _farmWork = new Dictionary<Character, CurrentTask>();
 
     /// <summary>
+    /// The tile that each farm helper's farm work is for, with the farm task and the game's task it
+    /// is to do there. It keeps other helpers off the tile from the start of the walk on.
+    /// </summary>
+    readonly Dictionary<Character, Tuple<Entity, SocialParameters.FarmhandTask, BaseTask>> _farmClaims = new Dictionary<Character, Tuple<Entity, SocialParameters.FarmhandTask, BaseTask>>();
+
+    // Within this distance of a tile a farm helper is there, and works it.
+    const float AT_FARM_TILE = .1f;
+
+    /// <summary>
     /// A farm helper works the player's farm in its profession's hours, from when its day's plan
     /// has it at the profession's place until the move out of there: each farm task that the
     /// family tab leaves on (its "Farmhand:" stat; one never switched counts as on, as the tab
     /// first shows it) is done with the game's own task on the player's tiles that it matches,
-    /// one tile at a time: the helper walks to the tile and works it as the player would. What the
+    /// one tile at a time: the helper takes the nearest tile in its reach that no one else works or
+    /// is on the way to, walks there and works it as the player would; when the tile no longer
+    /// waits for it, the helper turns to other work on the way. What the
     /// task needs (its items, and the farm task's tool) comes from the helper's bag, or else from
     /// the worker chest (the day's step puts the bag back there, with what was harvested). Other
     /// work (a villager's chore, a walk of the day's plan, a task the helper's mind picks) gives
@@ -431,6 +442,7 @@
         {
             if (!Professions.ContainsKey(helper) || Professions[helper].ProfessionName != "Farm Helper" || helper.Location == null || !Scheduler.Schedule.ContainsKey(helper) || !CurrentSlot.ContainsKey(helper))
             {
+                _farmClaims.Remove(helper);
                 continue;
             }
             ScheduleSlot hours = GetCurrentSlot(helper, now);
@@ -438,16 +450,24 @@
             if (hours == null || hours.Type != ScheduleSlotType.PROFESSION || hours.Slot == null
                 || (hours.Slot.LocationType == SlotType.LOCATION_GROUP ? place.Group != hours.Slot.LocationGroup : place.Scene != hours.Slot.Scene || place.Location != hours.Slot.Location))
             {
+                _farmClaims.Remove(helper);
                 continue;
             }
             CurrentTask current = helper.CurrentTask;
-            if (current != null && ((_farmWork.ContainsKey(helper) && _farmWork[helper] == current) || !BaseTask.PossibleTasks.Contains(current.BaseTask)))
+            bool farmWork = current != null && _farmWork.ContainsKey(helper) && _farmWork[helper] == current;
+            if (farmWork && FarmWorkStands(helper))
+            {
+                continue;
+            }
+            // The claim ends with the work it was for; the next work makes its own.
+            _farmClaims.Remove(helper);
+            if (current != null && !farmWork && !BaseTask.PossibleTasks.Contains(current.BaseTask))
             {
                 continue;
             }
             List<Entity> workerChests = FindWorkerChest();
             Entity chest = workerChests != null ? workerChests[0] : null;
-            foreach (SocialParameters.FarmhandTask farmTask in ConfigData.SocialParameters.FarmhandTasks.Where(task => helper.GetStat("Farmhand:" + task.Name, 1L) > 0))
+            foreach (SocialParameters.FarmhandTask farmTask in ConfigData.SocialParameters.FarmhandTasks.Where(task => FarmTaskOn(helper, task)))
             {
                 if (WorkTheFarm(helper, farmTask, chest))
                 {
@@ -466,23 +486,24 @@
         foreach (long taskId in farmTask.TaskIds)
         {
             BaseTask baseTask = BaseTask.AllTasksById[taskId];
-            Entity tile = PlayerCharacter.OwnedEntities.FirstOrDefault(entity => entity.Destination != null && !entity.MarkedForDelete && FarmTileMatches(farmTask, entity.EntityState)
-                && helper.EntityMatchesTask(baseTask, entity.EntityState, true) && !CurrentSimulation.Characters.Any(c => c != helper && c.CurrentTask != null && c.CurrentTask.TargetEntity == entity));
-            if (tile == null || !FarmItemsAtHand(helper, farmTask, baseTask, chest, false))
-            {
-                continue;
-            }
-            float distance = _atlas.Distance(helper.Location, tile.Destination, helper.Allowances).Item1;
-            if (float.IsInfinity(distance))
-            {
-                continue;
-            }
+            IEnumerable<Entity> tiles = PlayerCharacter.OwnedEntities.Where(entity => FarmTileWaits(helper, farmTask, baseTask, entity));
+            if (!tiles.Any() || !FarmItemsAtHand(helper, farmTask, baseTask, chest, false))
+            {
+                continue;
+            }
+            Tuple<Entity, float> nearest = NearestFarmTile(helper, tiles);
+            if (nearest == null)
+            {
+                continue;
+            }
+            Entity tile = nearest.Item1;
             helper.CancelTask();
-            if (distance > .1f)
+            if (nearest.Item2 > AT_FARM_TILE)
             {
                 helper.CurrentTask = new CurrentTask()
                 {
                     BaseTask = BaseTask.Move,
+                    // A walk has no target entity: the helper's claim keeps the others off the tile.
                     Destination = tile.Destination,
                     Status = new Dictionary<string, string>(),
                     TargetEntity = null,
@@ -516,9 +537,70 @@
                 helper.TaskTime = baseTask.Length.HasValue ? baseTask.Length.Value : 0;
             }
             _farmWork[helper] = helper.CurrentTask;
+            _farmClaims[helper] = new Tuple<Entity, SocialParameters.FarmhandTask, BaseTask>(tile, farmTask, baseTask);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the family tab leaves this farm task on for the helper (one never switched is on).
+    /// </summary>
+    static bool FarmTaskOn(Character helper, SocialParameters.FarmhandTask farmTask)
+    {
+        return helper.GetStat("Farmhand:" + farmTask.Name, 1L) > 0;
+    }
+
+    /// <summary>
+    /// Whether the helper goes on with the farm work it was set to: a task on a tile always, a walk
+    /// only while its farm task is on and the tile at its end still waits for it.
+    /// </summary>
+    bool FarmWorkStands(Character helper)
+    {
+        if (helper.CurrentTask.BaseTask != BaseTask.Move)
+        {
+            return true;
+        }
+        if (!_farmClaims.ContainsKey(helper))
+        {
+            return false;
+        }
+        Tuple<Entity, SocialParameters.FarmhandTask, BaseTask> claim = _farmClaims[helper];
+        return FarmTaskOn(helper, claim.Item2) && PlayerCharacter.OwnedEntities.Contains(claim.Item1) && FarmTileWaits(helper, claim.Item2, claim.Item3, claim.Item1);
+    }
+
+    /// <summary>
+    /// Whether the tile needs this task of the farm task and is free for the helper: no one else
+    /// works it, and no other helper's claim on it holds (one does until its helper has other work).
+    /// </summary>
+    bool FarmTileWaits(Character helper, SocialParameters.FarmhandTask farmTask, BaseTask baseTask, Entity tile)
+    {
+        return tile.Destination != null && !tile.MarkedForDelete && FarmTileMatches(farmTask, tile.EntityState)
+            && helper.EntityMatchesTask(baseTask, tile.EntityState, true)
+            && !CurrentSimulation.Characters.Any(c => c != helper && ((c.CurrentTask != null && c.CurrentTask.TargetEntity == tile)
+                || (_farmClaims.ContainsKey(c) && _farmClaims[c].Item1 == tile && (c.CurrentTask == null || c.CurrentTask == _farmWork[c]))));
+    }
+
+    /// <summary>
+    /// The tile nearest to the helper, with its distance; null when it can reach none of them.
+    /// </summary>
+    Tuple<Entity, float> NearestFarmTile(Character helper, IEnumerable<Entity> tiles)
+    {
+        Tuple<Entity, float> nearest = null;
+        foreach (Entity tile in tiles)
+        {
+            float distance = _atlas.Distance(helper.Location, tile.Destination, helper.Allowances).Item1;
+            if (distance < (nearest != null ? nearest.Item2 : float.PositiveInfinity))
+            {
+                nearest = new Tuple<Entity, float>(tile, distance);
+            }
+            // The helper is at this one already.
+            if (distance <= AT_FARM_TILE)
+            {
+                break;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
